Asking for the air raid unit packs of a match level returns every pack of that level, including packs that have no coordinates for the terrain being played. Such a pack looks valid until its coordinates are requested and turn out empty, so a raid can pick a pack it cannot place. Callers should be able to narrow the request to one terrain, and optionally demand a minimum number of coordinates there, with one as the default. A pack should also report how many coordinates it has on a terrain. Requests by level alone must keep returning what they return today.

GetEtcUnitPackList walks unitPackList and keeps an item when its mactchLevel equals the argument. That is the whole test. Terrain plays no part, although coordinates are held per terrain inside each pack. The mismatch only shows up later, when GetCoordIdxList is asked for a terrain the pack does not know: the lookup leaves coordIdx null and the method hands back a new empty list. Nothing fails, and the caller is left holding a pack with nowhere to put its units.

Take level 3 with two packs. Pack 1 has five coordinates on terrain A, and pack 2 has coordinates on terrain B only. Today a request for level 3 gives both packs, whatever the terrain. If the raid is on A and pack 2 is chosen, its coordinate list for A has zero entries. The air raid map controller asks by mission ID alone, so it receives this unfiltered list. It probably picks from that list afterwards, but how it treats an empty coordinate list still has to be checked there.

I want the level-only request to stay exactly as it is, because existing code relies on it and may have reasons to see every pack of a level. Changing its condition would silently shrink results for callers that never mention a terrain. An overload of GetEtcUnitPackList that also takes a TerrainName fits better: the name already says what comes back, the extra argument says what it is narrowed by, and a call with a single int still binds to the present method.

The overload can start from the level-only result and keep only the packs with enough coordinates on the terrain. That leaves the level comparison in one place. The level-only method builds a new list on each call, so working from it touches no shared state, and walking it forwards keeps the packs in the same relative order. The cost is one additional short list per request, which I accept for a lookup over configuration entries.

For the test itself I could call GetCoordIdxList and read its Count. That would work, but it allocates an empty list for every pack that lacks the terrain, only to learn that the answer is zero. A small GetCoordCount on EtcUnitPack answers directly: zero when the terrain is absent or its stored list is null, otherwise the stored list's Count. It treats null the same way GetCoordIdxList does, so the two cannot disagree about whether a pack is usable on a terrain.

The minimum is an optional argument, minCoordCount, defaulting to 1, because one coordinate is the least that makes a pack placeable at all. A raid that wants more room can ask for more. In the example, level 3 on A with the default gives pack 1 only, since five is not below one and zero is. A minimum of 5 still gives pack 1, as the bound is inclusive, and a minimum of 6 gives an empty list. A minimum of 0 or less rejects nothing, so it equals the level-only request; that is the natural reading of the number, and I would state it in the comment rather than throw.

When no pack qualifies, the overload returns an empty list and never null, just as the level-only request does for a level that matches nothing. A caller that moves to the narrower request must therefore be ready for an empty list more often than before, for instance when it picks an element by random index. I do not want to fall back to packs without the terrain in that case, because that would bring back the very problem being solved.

A test should pin down the two-pack example with minimums of 1, 5, 6 and 0, and check that the level-only request still gives both packs. It should also cover a level with no packs, a terrain that no pack knows, and that GetCoordCount equals the Count of GetCoordIdxList for both a known and an unknown terrain. The comments beside the level filter and the empty-list branch should point out the distinction, so the next reader picks the right request.

@@ -1,8 +1,9 @@
 /*
  * Loads unit packs from JSON and returns the ones that match a given match level. Load turns each
  * "level_pack" key and its dictionary value into an EtcUnitPack. Each pack holds a unit type, a
- * unit level and coordinate lists per terrain. GetEtcUnitPackList filters the flat list, and each
- * pack looks up its own coordinates by terrain.
+ * unit level and coordinate lists per terrain. GetEtcUnitPackList filters the flat list by match
+ * level and, when a terrain is given, keeps only the packs with enough coordinates on it. Each
+ * pack looks up and counts its own coordinates by terrain.
  */
 using System;
 using System.Collections;
@@ -63,11 +64,30 @@
 			for (int index = 0; index < unitPackList.Count; index++)
 			{
 				var item = unitPackList[index];
+				// Level only: a pack without coordinates on the played terrain is returned too.
+				// Use the overload with a terrain to leave such packs out.
 				if(item.mactchLevel == mactchLevel)
 					retUnitPackList.Add(item);
 			}
 
 			return retUnitPackList;
+		}
+		
+		// Packs of the match level that have at least minCoordCount coordinates on the terrain, in
+		// the same order as the level-only list. The result is empty when no pack qualifies; a
+		// minCoordCount of 0 or less filters nothing out.
+		public List<EtcUnitPack> GetEtcUnitPackList(int mactchLevel, TerrainName scene, int minCoordCount = 1)
+		{
+			List<EtcUnitPack> levelPackList = GetEtcUnitPackList(mactchLevel);
+			List<EtcUnitPack> scenePackList = new List<EtcUnitPack>();
+			for (int index = 0; index < levelPackList.Count; index++)
+			{
+				var item = levelPackList[index];
+				if (item.GetCoordCount(scene) >= minCoordCount)
+					scenePackList.Add(item);
+			}
+
+			return scenePackList;
 		}
 		
 		public class EtcUnitPack
@@ -83,13 +103,25 @@
 			{
 				IList<int> coordIdx;
 				coordDic.TryGetValue(scene, out coordIdx);
-				// A missing terrain yields a new empty list that is not stored in coordDic.
+				// A missing terrain yields a new empty list that is not stored in coordDic;
+				// GetCoordCount gives 0 for it without creating a list.
 				if (coordIdx == null)
 				{
 					coordIdx = new List<int>();
 					return coordIdx;
 				}
 				return coordIdx;
+			}
+
+			// Number of coordinates on the terrain, 0 when the pack has none there. Always equal
+			// to the Count of the list from GetCoordIdxList.
+			public int GetCoordCount(TerrainName scene)
+			{
+				IList<int> coordIdx;
+				coordDic.TryGetValue(scene, out coordIdx);
+				if (coordIdx == null)
+					return 0;
+				return coordIdx.Count;
 			}
 
 			public override string ToString()
